A size survey can be read for one company on one exact day, or through a filter text that the caller writes by hand, with no say over row order. Following how a company's shard grows means building SQL outside this class and sorting afterwards, and finding its last survey means guessing the day or loading everything. I want to read a company's surveys for a span of days, both ends included, oldest first, and to get its most recent survey, optionally no later than a given day. Existing reads must keep behaving as they do now.

The class stores one survey per company and day, with comp_code and t_day as the key. The point of keeping a row per day is to see sizes move over time, yet the reading side only covers two extremes. Select wants both key parts exactly and gives one row or null. SelectList takes an optional filter string and gives whatever matches. Between them there is nothing for the two questions this data most naturally raises: how did a company develop over a period, and what is its latest figure.

The cause sits in how the query is finished. The only thing appended there is a WHERE clause, and only when a filter is given. There is no place for an ordering or a row limit. A caller could smuggle an ORDER BY into the filter text, since it is pasted in as it stands, but that is an accident of string building and not something I want others to lean on. Without a filter even that trick fails, because nothing would be appended that starts with ORDER BY.

Row order matters here more than it may look. MySQL promises none without ORDER BY. With a key on company and day the rows probably often arrive sorted by day anyway, which is worse than obvious disorder, because calling code that assumes it works until the server picks another plan. A history read should state its order itself.

So I add two reads in terms of the key: SelectPeriod for a span of days, ascending, and SelectLatest for the newest row, with an optional upper day. Both escape the company code with Esc and each day with EscDate, so a caller passes plain values and never touches SQL. SelectLatest returns null when nothing matches, which is the same answer Select gives for a missing row, so the two can be handled alike.

The shared reading code moves behind a private method, SelectOrdered, which takes the filter, an ordering and a limit. SelectList keeps its exact signature, including the default for where, and passes null for the other two. I considered giving SelectList two more optional parameters instead. Ordinary calls would still compile, but already built assemblies and any use of the method as a delegate would not fit any more, and it would open another raw SQL fragment to callers. Keeping ordering and limit private means only the fixed texts in this class ever reach them.

Take a company C01 with surveys on 2024-03-01, 2024-03-04 and 2024-03-09. Today, asking Select for 2024-03-08 gives null, and the caller has to step back day by day to find 2024-03-04. With SelectLatest and 2024-03-08 as the upper day, the filter holds the company and t_day up to that day, followed by ORDER BY t_day DESC and LIMIT 1, and the row of 2024-03-04 comes back. Without an upper day the same call yields the row of 2024-03-09.

For the same company, SelectPeriod from 2024-03-01 to 2024-03-04 returns two rows in that order, since both comparisons include their bound. If the two days are swapped, no t_day can satisfy both conditions and the list is empty. I leave it at that and do not reorder the arguments silently: an empty list is a truthful answer, and swapping would hide a mistake in the caller. A period with no surveys also gives an empty list, never null.

Doing the newest-row search in the database and not in memory is deliberate. Loading all surveys of a company and picking the last would work with the present SelectList, but the table gains rows with every survey day, so the cost would rise for a question that needs a single row. With the limit in place, at most one row is read. The limit is a nullable int, so no limit is expressed by null and not by a magic zero, in keeping with how the class already treats optional counts.

One point still has to be checked: what EscDate does with a time of day. If it keeps the time, an upper bound of midnight is fine for a t_day that holds only a date, but a lower bound of 10:00 would drop that day's row. I pass the days on untouched, and callers should give dates without a time. Two comments also need mending: the one on the key columns, which should mention the new reads, and the one in the full constructor, since the rows are now filled from SelectOrdered.

A test should pin down that SelectList without a filter and with one sends the same query text as before, with no ORDER BY and no LIMIT. For the new reads it should check that both end days are included, that rows ascend by day, that another company's rows stay out, that SelectLatest honours the upper day when given and ignores it when not, and that it returns null for a company with no surveys.

@@ -8,7 +8,8 @@
     public class ImShardSizeSurvey
     {
         /// <summary>
-        /// comp_code and t_day are the two key columns, and Select filters on both.
+        /// comp_code and t_day are the two key columns, and Select filters on both. SelectPeriod
+        /// and SelectLatest filter on comp_code and a range of t_day, and order by t_day.
         /// </summary>
         [SqlName(@"comp_code", true, true)]
         public string CompCode { get; private set; }
@@ -69,7 +70,7 @@
 		/// </summary>
 		public ImShardSizeSurvey(string compCode, DateTime tDay, string server, string dbHost, string dbName, int? tgDataWeek, long tgSize, int? flPackats, int? flVehCount, long flSize, int? rrOrders, long rrSize, long grossSize)
 		{
-			// SelectList fills every field through this constructor, in its column order.
+			// SelectOrdered fills every field through this constructor, in its column order.
 			this.CompCode = compCode;
 			this.TDay = tDay;
 			this.Server = server;
@@ -147,9 +148,51 @@
 		}
 		
 		/// <summary>
+		/// Selecciona los registros de un comp_code entre dos dias, ambos incluidos, del mas antiguo al mas reciente
+		/// </summary>
+		public static List<ImShardSizeSurvey> SelectPeriod(Data.DataClients.Interface.ISql sql, string compCode, DateTime fromDay, DateTime toDay)
+		{
+			// Both ends belong to the period. If fromDay is after toDay no row can match and the
+			// list comes back empty.
+			string where = "comp_code = " + sql.Esc(compCode) + " AND t_day >= " + sql.EscDate(fromDay) + " AND t_day <= " + sql.EscDate(toDay);
+			
+			return SelectOrdered(sql, where, "t_day ASC", null);
+		}
+		
+		/// <summary>
+		/// Selecciona el registro mas reciente de un comp_code, opcionalmente sin pasar de un dia dado
+		/// </summary>
+		public static ImShardSizeSurvey SelectLatest(Data.DataClients.Interface.ISql sql, string compCode, DateTime? maxDay = null)
+		{
+			string where = "comp_code = " + sql.Esc(compCode);
+			
+			// A survey taken on maxDay itself still counts.
+			if (maxDay.HasValue) {
+				where += " AND t_day <= " + sql.EscDate(maxDay.Value);
+			}
+			
+			List<ImShardSizeSurvey> latestList = SelectOrdered(sql, where, "t_day DESC", 1);
+			
+			// Returns null if the company has no matching survey, as Select does.
+			if (latestList.Count == 0) {
+				return null;
+			}
+			
+			return latestList[0];
+		}
+		
+		/// <summary>
 		/// Selecciona la tabla con DbMysqlDataReader, solo para filtros mayores
 		/// </summary>
 		public static List<ImShardSizeSurvey> SelectList(Data.DataClients.Interface.ISql sql, string where = null)
+		{
+			return SelectOrdered(sql, where, null, null);
+		}
+		
+		/// <summary>
+		/// Selecciona la tabla con filtro, orden y limite de filas, todos opcionales
+		/// </summary>
+		private static List<ImShardSizeSurvey> SelectOrdered(Data.DataClients.Interface.ISql sql, string where, string orderBy, int? limit)
 		{
 			List<ImShardSizeSurvey> objectList = new List<ImShardSizeSurvey>();
 			
@@ -159,6 +202,15 @@
 			// The filter is added as given, so escaping is left to the caller.
 			if (!string.IsNullOrEmpty(where)) {
 				query += " WHERE " + where;
+			}
+			
+			// Order and limit only come from the fixed values used inside this class.
+			if (!string.IsNullOrEmpty(orderBy)) {
+				query += " ORDER BY " + orderBy;
+			}
+			
+			if (limit.HasValue) {
+				query += " LIMIT " + limit.Value;
 			}
 			
 			int fieldPos = 0;
